When loading the toggle filter view model fails, this class leaves no trace of it, so a log cannot show which load broke or who started it. Record such failures as errors with that context. Callers must still receive the failure, always through the returned task, and cancellation is not an error.

LoadAsync hands back the base task without awaiting it. A fault therefore reaches whoever awaits the call, but this method never sees it and writes nothing. If a caller drops the task, the failure can go by silently. Even when something further up logs it, the caller name and the kind of load argument, both known here, are probably lost. The base class may already log some failures itself; that still has to be checked, because it would mean two entries for one fault.

I await the base load inside a try block, log at ERROR and rethrow with a bare throw, so the same exception continues to the awaiter. Attaching a continuation to the base task would keep the method non-async, but the logging would then run detached from the task the caller awaits. I log only the type name of loadParam, since formatting the value could itself throw or flood the log.

Suppose the caller is "OnLoaded", loadParam is null and the base load faults with an InvalidOperationException. Today this method logs nothing and the awaiter gets the exception. Afterwards the awaiter gets the same exception, and the log holds an entry starting "토글 필터 로드 실패: caller=OnLoaded, loadParam=null", followed by the type, message and stack trace. If the base load is cancelled, the exception filter lets it pass unlogged and the returned task still ends as cancelled.

One difference is visible to callers: an exception the base throws before returning its task now arrives through the returned task instead of directly from the call. ConfigureAwait(false) keeps the method from needing the UI thread to finish, so the logger must tolerate a background thread, which it probably does. The opening description says loading passes straight through, so it needs correcting too. A test should pin down one ERROR entry plus the rethrown exception on a fault, and no entry on success or cancellation.

@@ -5,7 +5,8 @@
  * abnormalities and operation alarms. It also exposes three commands that only write a log entry
  * with their parameter. Titles start with fixed defaults and lists start empty, so the view can
  * bind before any data arrives. Each command object is created on its first read and then reused.
- * Initialization and loading pass straight through to the base view model.
+ * Initialization passes straight through to the base view model. Loading awaits the base load and
+ * logs a failure before passing it on to the caller.
  */
 using DorleZo;
 using FenteTro;
@@ -340,11 +341,19 @@
         /// <summary>비동기 초기화 객체를 로드(등록) </summary>
         /// <param name="loadParam">초기화 인자</param>
         /// <param name="caller">호출자</param>
-        public override Task LoadAsync(object? loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string? caller = "")
-        {
-            // The base task is returned without awaiting it, so any fault in the base load reaches
-            // whoever awaits this call.
-            return base.LoadAsync(loadParam, caller);
+        public override async Task LoadAsync(object? loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string? caller = "")
+        {
+            try
+            {
+                await base.LoadAsync(loadParam, caller).ConfigureAwait(false);
+            }
+            catch (Exception exc) when (exc is not OperationCanceledException)
+            {
+                // The failure is logged with its caller and the type of the load argument, then
+                // rethrown so that it still reaches whoever awaits this call.
+                LogUtil.AddLog($"토글 필터 로드 실패: caller={caller}, loadParam={loadParam?.GetType().Name ?? "null"}\r\n{exc.GetType()}\r\n{exc.Message}\r\n{exc.StackTrace}", logType: LogType.ERROR);
+                throw;
+            }
         }
     }
 }
